When division elements overlap, RemoveDuplicatedParts throws away every later part that shares any area with an earlier one, even if the overlap is small. The rest of that part belongs to no other part, so the site area silently shrinks. Wanted: the earlier part keeps the shared area, and the later part keeps whatever nobody else has claimed, under its own catchment oid. A part with nothing left still disappears. IsDividedByOverlappingDevisionAreas must still report every overlap, including those where a part is only reduced. Site areas without overlap must come out exactly as today.

RemoveDuplicatedParts walks the parts in list order and compares each one with a bag of the parts accepted so far. If IsNotOverlapping says yes, the part's geometry goes into the bag. Otherwise the whole part goes into partsOverlapping, and everything in that set is removed from DevidedParts afterwards. There is no middle way: a part is either kept completely or lost completely.

That is right for a true duplicate, but the test is much wider than that. Its own comment says a later part is removed when it is contained by, covers or overlaps what is already kept. Only in the first case is all of its area already held by someone else. In the other two, part of the site area is held by the removed part alone, and it vanishes with it.

Take an original area of 1000 with parts of 600 and 500 that share 100, and a precision of 0.001. The sum exceeds the original by 100, which is more than 0.002, so the area is suspect. Today the second part overlaps the bag and is dropped, leaving 600 out of 1000. With the new lines the second part loses only the shared 100 and stays with 400, so the total is 1000 again.

The covering case is worse. Say a first part of 300 lies wholly inside a later part of 900, again in an original of 1000. The sum is 1200, so the check runs, the bag lies within the later part, and the later part goes. What remains is 300. Under the new lines the later part is reduced to the 600 around the first one, and the two together give 900, which is all the area the parts ever covered.

The rule that the earlier part wins is worth keeping. It is documented on the list, and changing who owns the shared area would move existing results between catchments for no reason. So I leave the priority alone and change only what the loser gives up: the shared area instead of everything.

For the subtraction I use Difference from ITopologicalOperator, which belongs to the geometry library already in use. One option is to keep the bag for the test and subtract its members only when it reports an overlap. That means holding the kept geometry twice, once in the bag and once in the list, and the two drift apart as soon as a reduced part is stored. Instead I take a copy of the list, clear DevidedParts and refill it. While the loop runs, the list itself is then the set of parts that have claimed their area, and the bag has no purpose any more.

IsNotOverlapping therefore compares one kept geometry with one candidate, and the empty-bag shortcut goes, because an empty list simply gives no comparisons. The relational questions stay the same. A candidate that shares area with the bag shares it with at least one of its members, so the first overlap is found in the same place and the flag comes out the same. The first part is still always accepted untouched.

Asking the question before subtracting matters. Calling Difference on every pair would create new geometries for parts that merely touch or lie apart, and could probably nudge their coordinates. With the test in front, SubtractKeptParts returns the very same object when nothing is shared, and the loop uses that identity to put the original entry back unchanged. For a site area without overlap, the result is the same entries in the same order.

What is left after subtracting can fall into several pieces, for instance when a kept strip runs across a later part. Storing that as one entry would break the convention that entries are single polygons. I hand the remainder to AddPart, which splits multi-ring pieces and merges them with touching pieces of the same catchment. The merging helps too: if two overlapping parts carry the same catchment oid, the remainder touches the earlier part along the cut and they become one part instead of two neighbours.

That has two visible effects. A site area with overlaps can now yield more parts than before, and the code that goes through DevidedParts afterwards handles each of them like any other part. A remainder that merges also ends up at the end of the list together with the part it joined. The order still does its job, because entries already in the list no longer overlap each other and every later candidate is compared with all of them.

Two catchment borders that nearly coincide can leave a sliver after the subtraction. UpdateByOriginalFeature already decides how much excess area counts as noise, namely twice the precision, so I keep that value in AreaTolerance and use it for both decisions. A remainder at or below it is dropped, as the entire part is today. The suspect comparison itself gives the same answer as before. The tolerance is set together with the suspect flag, and without that flag the method returns early, so it is never read unset here.

The tolerance applies to the remainder as a whole and not to each piece AddPart makes of it. A large remainder with a tiny splinter can therefore store the splinter as its own part. There is a separate step for joining parts that are too small, which probably deals with it, but whether it runs at the right moment still has to be checked.

Geometry ownership needs care, since the list releases what it gives up. The part's old geometry is released once the remainder exists, intermediate results inside SubtractKeptParts are released when the next subtraction replaces them, and a remainder that is too small is released instead of stored. The geometry passed in is never released inside the helper, because the caller still compares against it. Today the dropped geometries are not released in this method at all, so this also closes that gap. Difference expects simple polygons, and parts that come out of earlier cuts and unions probably are.

Tests should pin down the 600 and 500 example with 600 and 400 as the result, the covering example with 300 and 600, and an exact duplicate that still disappears with the flag set. A strip that cuts a later part in two should give two entries with the later catchment oid. Two overlapping parts of the same catchment should end as one. Parts that only share an edge, in an area that is suspect because of another pair, should keep their geometry object. In every overlapping case IsDividedByOverlappingDevisionAreas has to be true, and the total must not exceed the original by more than the tolerance.

@@ -4,8 +4,10 @@
  * multi-ring pieces into single polygons and merges each one with touching pieces of the same
  * catchment. UpdateByOriginalFeature copies the original feature into a new row. It also flags the
  * area as suspect when the parts add up to more than the original area. RemoveDuplicatedParts
- * relies on that flag, so it does nothing useful unless UpdateByOriginalFeature ran first.
- * Geometries held in the part list are released when they are merged away or replaced.
+ * cuts later parts back to the area no earlier part has claimed. It relies on that flag, so it
+ * does nothing useful unless UpdateByOriginalFeature ran first.
+ * Geometries held in the part list are released when they are merged away, cut back, dropped or
+ * replaced.
  */
 namespace FOG.Project.HystemExtran7.Catchment.Division
 {
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// The order of this list matters: RemoveDuplicatedParts keeps the earlier of two
-        /// overlapping parts.
+        /// The order of this list matters: RemoveDuplicatedParts leaves the shared area of two
+        /// overlapping parts to the earlier one and cuts it out of the later one.
         /// </summary>
         public IList<GeometryAndCatchmentOid> DevidedParts { get; set; }
 
@@ -176,7 +178,8 @@
             // Example: original area 1000, parts 600 and 500, precision 0.001: 1100 − 1000 = 100 >
             // 0.002, so the area is suspect. A sum at or below the original plus twice the
             // precision is not.
-            IsSuspectedDividedByOverlappingDevisionAreas = (this.GetTotalArea() - areaOfOrginalSiteArea) > 2 * precision;
+            AreaTolerance = 2 * precision;
+            IsSuspectedDividedByOverlappingDevisionAreas = (this.GetTotalArea() - areaOfOrginalSiteArea) > AreaTolerance;
         }
 
         public double GetTotalArea()
@@ -188,7 +191,14 @@
         private bool IsSuspectedDividedByOverlappingDevisionAreas { get; set; }
 
         /// <summary>
-        /// Set only by RemoveDuplicatedParts, and true only when it dropped at least one part.
+        /// Area up to which a difference counts as noise. Set by UpdateByOriginalFeature together
+        /// with the suspect flag.
+        /// </summary>
+        private double AreaTolerance { get; set; }
+
+        /// <summary>
+        /// Set only by RemoveDuplicatedParts, and true only when it cut back or dropped at least
+        /// one part.
         /// </summary>
         public bool IsDividedByOverlappingDevisionAreas { get; private set; }
 
@@ -209,67 +219,92 @@
             }
 
 
-            // As we cannot compare two geometries with exact coordinates, first using a union of all without buffer, then compare 
-            // each feature for partial/total overlapping against geo-database union.
-            // if overlapping -> inactive
+            // As we cannot compare two geometries with exact coordinates, each part is checked with the relational
+            // operators for partial/total overlapping against the parts kept before it.
+            // if overlapping -> only the area not claimed by these parts is kept
             if (!IsSuspectedDividedByOverlappingDevisionAreas)
             {
                 // no overlapping is expected among areas within this devided catchments
                 return;
             }
 
-            // The bag takes the first part's spatial reference, so the relational tests compare
-            // all parts in one reference.
-            IGeometryBag partsAsBag = new GeometryBagClass
-            {
-                SpatialReference = DevidedParts[0].Geometry.SpatialReference
-            };
-
-            // Overlapping parts are collected here and removed after the loop, because removing
-            // from DevidedParts while enumerating it would break the enumeration.
-            var partsOverlapping = new HashSet<GeometryAndCatchmentOid>();
-
-            // The first part to claim an area is kept. Any later part that is contained by, covers
-            // or overlaps the parts already kept is removed.
-            foreach (GeometryAndCatchmentOid part in DevidedParts)
-            {
-                // Each part is tested only against the parts kept before it, which is why the
-                // first part to claim an area wins.
-                var isNotOverlapping = IsNotOverlapping(partsAsBag, part.Geometry);
-                
-                if (isNotOverlapping)
-                {
-                    // add part geometry to lst -> part two can be compared to these parts
-                    ((IGeometryCollection)partsAsBag).AddGeometry(part.Geometry, ref FOG.Common.CommonUtils.Missing,
-                        ref FOG.Common.CommonUtils.Missing);
+            // The list is refilled from empty, so while the loop runs it holds only the parts that
+            // have already claimed their area.
+            var partsToCheck = DevidedParts.ToList();
+            DevidedParts.Clear();
+
+            // The first part to claim an area keeps it. Any later part keeps only the area that no
+            // part before it has claimed.
+            bool isAnyPartOverlapping = false;
+            foreach (GeometryAndCatchmentOid part in partsToCheck)
+            {
+                IGeometry unclaimedGeometry = SubtractKeptParts(part.Geometry);
+                if (ReferenceEquals(unclaimedGeometry, part.Geometry))
+                {
+                    // nothing shared with the kept parts -> part stays as it is
+                    DevidedParts.Add(part);
+                    continue;
+                }
+
+                isAnyPartOverlapping = true;
+                CommonUtils.ReleaseComObject(part.Geometry);
+
+                // A remainder within the tolerance is only noise along nearly identical borders.
+                if (unclaimedGeometry.IsEmpty ||
+                    ((IArea)unclaimedGeometry).Area <= AreaTolerance)
+                {
+                    CommonUtils.ReleaseComObject(unclaimedGeometry);
                 }
                 else
                 {
-                    partsOverlapping.Add(part);
-                }
-            }
-            IsDividedByOverlappingDevisionAreas = partsOverlapping.Any();
-
-            foreach (var partOverlapping in partsOverlapping)
-            {
-                DevidedParts.Remove(partOverlapping);
-            }
-        }
-
-        /// <summary>
-        /// The first part always passes because the bag is empty. A part passes when it is disjoint
-        /// from the bag, or when it only touches it. For example, a part sharing just an edge with
-        /// a kept part is not disjoint, but the bag neither contains it, overlaps it nor lies
-        /// within it. Contains means the part lies inside the kept parts, and Within means the part
-        /// covers all of them.
-        /// </summary>
-        private bool IsNotOverlapping(IGeometryBag partsAsBag, IGeometry part)
-        {
-            if (partsAsBag.IsEmpty)
-            {
-                return true;
-            }
-            var relationalOperator = (IRelationalOperator)partsAsBag;
+                    // The subtraction can split the part, or leave it touching a kept part of the
+                    // same catchment. AddPart takes care of both.
+                    AddPart(unclaimedGeometry, part.CatchmentOid);
+                }
+            }
+            IsDividedByOverlappingDevisionAreas = isAnyPartOverlapping;
+        }
+
+        /// <summary>
+        /// Returns the area of the geometry that is not claimed by any part in the list. When
+        /// nothing is shared, the passed geometry itself is returned, otherwise a new one, which
+        /// can be empty. The passed geometry is never released here.
+        /// </summary>
+        private IGeometry SubtractKeptParts(IGeometry geometry)
+        {
+            IGeometry remainingGeometry = geometry;
+            foreach (GeometryAndCatchmentOid keptPart in DevidedParts)
+            {
+                if (IsNotOverlapping(keptPart.Geometry, remainingGeometry))
+                {
+                    continue;
+                }
+
+                IGeometry difference = ((ITopologicalOperator)remainingGeometry).Difference(keptPart.Geometry);
+                if (!ReferenceEquals(remainingGeometry, geometry))
+                {
+                    // intermediate result of a previous subtraction
+                    CommonUtils.ReleaseComObject(remainingGeometry);
+                }
+                remainingGeometry = difference;
+
+                if (remainingGeometry.IsEmpty)
+                {
+                    break;
+                }
+            }
+            return remainingGeometry;
+        }
+
+        /// <summary>
+        /// A part passes when it is disjoint from the kept part, or when it only touches it. For
+        /// example, a part sharing just an edge with the kept part is not disjoint, but the kept
+        /// part neither contains it, overlaps it nor lies within it. Contains means the part lies
+        /// inside the kept part, and Within means the part covers the kept part.
+        /// </summary>
+        private bool IsNotOverlapping(IGeometry keptGeometry, IGeometry part)
+        {
+            var relationalOperator = (IRelationalOperator)keptGeometry;
             var isDisjoint = relationalOperator.Disjoint(part);
            
             if (isDisjoint)
